The NF-e, CT-e and MDF-e connection grids are meant to look and behave identically, yet their column setup is written out three times, and a comment asks maintainers to keep the copies in step by hand. A caption or alignment changed in one place leaves the other grids quietly different. Describe that layout once so all three grids always follow it, and let the read-only, select-the-row behaviour that the forms grid also uses come from the same single definition. Existing layout calls must keep working, and nothing may change on screen.

The three layout methods for the electronic-document grids carry the same body. Each one fetches the master `id` and `name` columns from band 0, hides the detail `id` in band 1, then sets up `description`, `webservice` and `version`. Reading `LayoutNfeGrid`, `LayoutCteGrid` and `LayoutMdfeGrid` side by side, the only difference I find is which grid they address: `nfeGrid`, `cteGrid` or `mdfeGrid`.

The code already admits that this is a burden. The summary on `LayoutCteGrid` says that changes to header captions or behaviour must be kept in step across all three. That is a rule only a reader can enforce. If someone rewords "Versão cabeçalho" in one method and misses the others, everything still compiles, and the user sees two different headers for the same kind of column.

There is a second layer of repetition inside each body. The three visible detail columns get the same five settings: a caption, a centred header, centred cells, `CellClickAction.RowSelect` and `Activation.NoEdit`. Only the column key and the caption text vary. The two master columns get just the last two of those settings, and the loop in `LayoutFormsConnection` applies that same pair to every column of the forms grid.

So I see three facts worth writing once: what a document grid looks like, what a visible detail column looks like, and what read-only with row selection means here. I give each its own small method. `LayoutDocumentGrid` takes the grid, `LayoutDetailColumn` takes a column and its caption, and `SetRowSelectOnly` takes any column and sets the click action and the activation.

I keep `LayoutNfeGrid`, `LayoutCteGrid` and `LayoutMdfeGrid` as parameterless methods that hand their own grid to the shared one. Another part of this class calls all three by name, so removing them would break it for no gain. They also read well at the call site, since each says which grid is being laid out.

One tempting alternative is to loop over every column of a band, as the forms layout does, and drop the named lookups. I decide against it for the document grids. Band 0 is the parent side of a relation, and the grid may well expose that relation as a column of its own, which the present code leaves alone. Looking up `id` and `name` explicitly touches exactly the columns that are touched today.

Another option is a table of keys and captions walked in a loop. With three visible detail columns that is more machinery than the problem deserves. Three consecutive calls with the key and the caption on the same line are as easy to scan as a table, and adding a fourth column later means adding one line.

Take the `version` column of the CT-e grid as an example. Under the present lines its header caption becomes "Versão cabeçalho", header and cells are centred, a click selects the row and the cell cannot be edited. Under the new lines `LayoutCteGrid` passes `cteGrid` on, and the shared method calls `LayoutDetailColumn` for `version` with the same caption, which assigns the same four other values. The result is equal in all five settings.

Now take the master `name` column of the MDF-e grid. Today it gets `RowSelect` and `NoEdit` and nothing else; its caption and alignment are not set there. The new code sends it only through `SetRowSelectOnly`, so it still gets those two values and no centring. Routing master columns through the detail method would be a visible change, which is why the two helpers stay separate.

The order of work matters a little for failures. A name lookup throws when the grid is not bound to a dataset with these columns, as the comment in the NF-e method explains. The shared method still goes through band 0 first, then hides the detail `id`, then handles description, web service and version in that order. A grid that is laid out too early therefore fails at the same lookup as before, and the comment remains correct where it stands.

For the parameter type I use `UltraGrid`, from the `Infragistics.Win.UltraWinGrid` namespace that the grid column type already comes from. The three fields are probably declared as exactly that, or as something derived from it, and the designer part is the place to confirm it. No new import should be needed. The two column helpers use nothing from the control itself, so they can be static.

The comments need to follow. The existing summary about band 0 and band 1 describes the common layout, so it belongs on `LayoutDocumentGrid`. The request in the CT-e summary to keep three copies in step becomes untrue and has to go. The header comment already describes what the three document grids share, so I add there that their column layout also comes from one method.

`LayoutFormsConnection` keeps its loop over whatever columns band 0 has, and only the two assignments inside it move behind `SetRowSelectOnly`. A forms column still ends with `RowSelect` and `NoEdit`, and its caption is still not touched. Leaving that loop alone would keep a second definition of the same behaviour beside the new one, which is the kind of split I want to end.

A useful test binds each of the three grids to a dataset with a master and a detail table, runs its layout method and compares the columns. It should pin the three captions, the hidden detail `id`, centred alignment on the visible detail columns, and `RowSelect` with `NoEdit` on those and on the two master columns. It should also check that master captions and alignment are untouched, since that is the easiest thing to disturb by merging the helpers too eagerly. For the forms grid, checking that every bound column is read-only with row selection is enough.

@@ -4,7 +4,8 @@
  * copy is empty or a reload is forced. It then rebuilds or binds the grid's data source and
  * applies the shared grid styling last. The three electronic-document grids (NF-e, CT-e, MDF-e)
  * use a two-table master/detail DataSet: one "forms" row per connection and one "webservices" row
- * per web-service endpoint, linked by id. After an add or edit, those grids are patched in place
+ * per web-service endpoint, linked by id. All three also take their column captions, alignment and
+ * click behaviour from one layout method. After an add or edit, those grids are patched in place
  * for the single affected connection rather than rebuilt. Password values in cold connection
  * strings are masked with asterisks before they reach the grid.
  */
@@ -536,76 +537,47 @@
         /// through the relation. Every listed column is made read-only, and clicking a cell selects
         /// its row. The detail id is hidden because it repeats the parent's id.
         /// </summary>
-        private void LayoutNfeGrid()
+        private void LayoutDocumentGrid(UltraGrid grid)
         {
             // Looking up columns by name throws if the grid has not been bound to a dataset with
             // these columns, so this runs only after `DataBind`.
-            UltraGridColumn masterIdColumn = nfeGrid.DisplayLayout.Bands[0].Columns["id"];
-            masterIdColumn.CellClickAction = CellClickAction.RowSelect;
-            masterIdColumn.CellActivation = Activation.NoEdit;
-            UltraGridColumn masterNameColumn = nfeGrid.DisplayLayout.Bands[0].Columns["name"];
-            masterNameColumn.CellClickAction = CellClickAction.RowSelect;
-            masterNameColumn.CellActivation = Activation.NoEdit;
-
-            nfeGrid.DisplayLayout.Bands[1].Columns["id"].Hidden = true;
-
-            UltraGridColumn detailDescriptionColumn = nfeGrid.DisplayLayout.Bands[1].Columns["description"];
-            detailDescriptionColumn.Header.Caption = "Descrição";
-            detailDescriptionColumn.Header.Appearance.TextHAlign = HAlign.Center;
-            detailDescriptionColumn.CellAppearance.TextHAlign = HAlign.Center;
-            detailDescriptionColumn.CellClickAction = CellClickAction.RowSelect;
-            detailDescriptionColumn.CellActivation = Activation.NoEdit;
-
-            UltraGridColumn detailWebserviceColumn = nfeGrid.DisplayLayout.Bands[1].Columns["webservice"];
-            detailWebserviceColumn.Header.Caption = "Web Service";
-            detailWebserviceColumn.Header.Appearance.TextHAlign = HAlign.Center;
-            detailWebserviceColumn.CellAppearance.TextHAlign = HAlign.Center;
-            detailWebserviceColumn.CellClickAction = CellClickAction.RowSelect;
-            detailWebserviceColumn.CellActivation = Activation.NoEdit;
-
-            UltraGridColumn detailVersionColumn = nfeGrid.DisplayLayout.Bands[1].Columns["version"];
-            detailVersionColumn.Header.Caption = "Versão cabeçalho";
-            detailVersionColumn.Header.Appearance.TextHAlign = HAlign.Center;
-            detailVersionColumn.CellAppearance.TextHAlign = HAlign.Center;
-            detailVersionColumn.CellClickAction = CellClickAction.RowSelect;
-            detailVersionColumn.CellActivation = Activation.NoEdit;
-        }
-
-        /// <summary>
-        /// Same layout as the NF-e grid, applied to the CT-e grid; changes to header captions or
-        /// behaviour must be kept in step across all three.
+            var masterColumns = grid.DisplayLayout.Bands[0].Columns;
+            SetRowSelectOnly(masterColumns["id"]);
+            SetRowSelectOnly(masterColumns["name"]);
+
+            var detailColumns = grid.DisplayLayout.Bands[1].Columns;
+            detailColumns["id"].Hidden = true;
+            LayoutDetailColumn(detailColumns["description"], "Descrição");
+            LayoutDetailColumn(detailColumns["webservice"], "Web Service");
+            LayoutDetailColumn(detailColumns["version"], "Versão cabeçalho");
+        }
+
+        /// <summary>
+        /// Gives a visible detail column its readable header, centres header and cells, and makes
+        /// it read-only.
+        /// </summary>
+        private static void LayoutDetailColumn(UltraGridColumn column, string caption)
+        {
+            column.Header.Caption = caption;
+            column.Header.Appearance.TextHAlign = HAlign.Center;
+            column.CellAppearance.TextHAlign = HAlign.Center;
+            SetRowSelectOnly(column);
+        }
+
+        /// <summary>
+        /// Applies the shared document layout to the NF-e grid.
+        /// </summary>
+        private void LayoutNfeGrid()
+        {
+            LayoutDocumentGrid(nfeGrid);
+        }
+
+        /// <summary>
+        /// Applies the shared document layout to the CT-e grid.
         /// </summary>
         private void LayoutCteGrid()
         {
-            UltraGridColumn masterIdColumn = cteGrid.DisplayLayout.Bands[0].Columns["id"];
-            masterIdColumn.CellClickAction = CellClickAction.RowSelect;
-            masterIdColumn.CellActivation = Activation.NoEdit;
-            UltraGridColumn masterNameColumn = cteGrid.DisplayLayout.Bands[0].Columns["name"];
-            masterNameColumn.CellClickAction = CellClickAction.RowSelect;
-            masterNameColumn.CellActivation = Activation.NoEdit;
-
-            cteGrid.DisplayLayout.Bands[1].Columns["id"].Hidden = true;
-
-            UltraGridColumn detailDescriptionColumn = cteGrid.DisplayLayout.Bands[1].Columns["description"];
-            detailDescriptionColumn.Header.Caption = "Descrição";
-            detailDescriptionColumn.Header.Appearance.TextHAlign = HAlign.Center;
-            detailDescriptionColumn.CellAppearance.TextHAlign = HAlign.Center;
-            detailDescriptionColumn.CellClickAction = CellClickAction.RowSelect;
-            detailDescriptionColumn.CellActivation = Activation.NoEdit;
-
-            UltraGridColumn detailWebserviceColumn = cteGrid.DisplayLayout.Bands[1].Columns["webservice"];
-            detailWebserviceColumn.Header.Caption = "Web Service";
-            detailWebserviceColumn.Header.Appearance.TextHAlign = HAlign.Center;
-            detailWebserviceColumn.CellAppearance.TextHAlign = HAlign.Center;
-            detailWebserviceColumn.CellClickAction = CellClickAction.RowSelect;
-            detailWebserviceColumn.CellActivation = Activation.NoEdit;
-
-            UltraGridColumn detailVersionColumn = cteGrid.DisplayLayout.Bands[1].Columns["version"];
-            detailVersionColumn.Header.Caption = "Versão cabeçalho";
-            detailVersionColumn.Header.Appearance.TextHAlign = HAlign.Center;
-            detailVersionColumn.CellAppearance.TextHAlign = HAlign.Center;
-            detailVersionColumn.CellClickAction = CellClickAction.RowSelect;
-            detailVersionColumn.CellActivation = Activation.NoEdit;
+            LayoutDocumentGrid(cteGrid);
         }
 
         /// <summary>
@@ -613,35 +585,7 @@
         /// </summary>
         private void LayoutMdfeGrid()
         {
-            UltraGridColumn masterIdColumn = mdfeGrid.DisplayLayout.Bands[0].Columns["id"];
-            masterIdColumn.CellClickAction = CellClickAction.RowSelect;
-            masterIdColumn.CellActivation = Activation.NoEdit;
-            UltraGridColumn masterNameColumn = mdfeGrid.DisplayLayout.Bands[0].Columns["name"];
-            masterNameColumn.CellClickAction = CellClickAction.RowSelect;
-            masterNameColumn.CellActivation = Activation.NoEdit;
-
-            mdfeGrid.DisplayLayout.Bands[1].Columns["id"].Hidden = true;
-
-            UltraGridColumn detailDescriptionColumn = mdfeGrid.DisplayLayout.Bands[1].Columns["description"];
-            detailDescriptionColumn.Header.Caption = "Descrição";
-            detailDescriptionColumn.Header.Appearance.TextHAlign = HAlign.Center;
-            detailDescriptionColumn.CellAppearance.TextHAlign = HAlign.Center;
-            detailDescriptionColumn.CellClickAction = CellClickAction.RowSelect;
-            detailDescriptionColumn.CellActivation = Activation.NoEdit;
-
-            UltraGridColumn detailWebserviceColumn = mdfeGrid.DisplayLayout.Bands[1].Columns["webservice"];
-            detailWebserviceColumn.Header.Caption = "Web Service";
-            detailWebserviceColumn.Header.Appearance.TextHAlign = HAlign.Center;
-            detailWebserviceColumn.CellAppearance.TextHAlign = HAlign.Center;
-            detailWebserviceColumn.CellClickAction = CellClickAction.RowSelect;
-            detailWebserviceColumn.CellActivation = Activation.NoEdit;
-
-            UltraGridColumn detailVersionColumn = mdfeGrid.DisplayLayout.Bands[1].Columns["version"];
-            detailVersionColumn.Header.Caption = "Versão cabeçalho";
-            detailVersionColumn.Header.Appearance.TextHAlign = HAlign.Center;
-            detailVersionColumn.CellAppearance.TextHAlign = HAlign.Center;
-            detailVersionColumn.CellClickAction = CellClickAction.RowSelect;
-            detailVersionColumn.CellActivation = Activation.NoEdit;
+            LayoutDocumentGrid(mdfeGrid);
         }
 
         /// <summary>
@@ -652,8 +596,7 @@
         {
             foreach (UltraGridColumn column in formsGrid.DisplayLayout.Bands[0].Columns)
             {
-                column.CellClickAction = CellClickAction.RowSelect;
-                column.CellActivation = Activation.NoEdit;
+                SetRowSelectOnly(column);
             }
         }
 
@@ -695,6 +638,15 @@
                 return string.Empty;
         }
         /// <summary>
+        /// Makes a grid column read-only, so that clicking one of its cells selects the whole row.
+        /// </summary>
+        private static void SetRowSelectOnly(UltraGridColumn column)
+        {
+            column.CellClickAction = CellClickAction.RowSelect;
+            column.CellActivation = Activation.NoEdit;
+        }
+
+        /// <summary>
         /// Renames the first master row whose id matches. When no row matches, nothing changes.
         /// </summary>
         private void UpdateTableNfeRow(NfeConnectionVO nfe, DataTable table)
